The local memory text of a process row gives usage and pool size only as raw byte counts, so the reader has to work out how full the pool is. Show the used share as a percentage with two decimals after the byte counts, and also make it available to bindings as a value of its own. Where no sensible percentage exists, because the pool size is zero or usage exceeds it, the value is empty and the text reads as it does today. Both must follow along whenever usage or pool size changes, without a separate refresh.

ProcessLocalMemory builds two lines from the row's memory properties: the bytes used out of the total, and whether auto expand is on. For a usage of 4096 and a total of 65536 with the expand flag at 0, it returns "MSpace used: 4096 of 65536 bytes" followed by "MSpace auto expand is disabled". Both numbers are right, but what someone watching a process wants to know is how close the pool is to being full, and that takes mental division on numbers that are often much longer than these.

There is a second awkwardness behind it. The setters of LocalMemoryUsage and TotalMemoryUsage raise PropertyChanged only for themselves, while the combined text is a computed property with its own name. A binding on the text learns of a new value only when somebody assigns to ProcessLocalMemory, whose setter exists purely to raise the event. A percentage that lags behind its inputs would be worse than none, so the refresh belongs with the values it is computed from.

The class already has a pattern for this: as its header says, Cpu sets CpuDisplay, ProcessId sets ProcessIdDisplay, and so on. I follow it with a LocalMemoryUsageDisplay string that both memory setters refresh. The difference is that this one has two inputs, so the calculation goes into a small private method that either setter can call, rather than being repeated in each. I could compute the percentage inside the ProcessLocalMemory getter alone, but then a view that wants only the percentage, say in a column, would have to take the whole two-line text. I keep a public setter on the new property because some WPF bindings are two-way by default and refuse a property they cannot write to.

The arithmetic needs a little care. Both values are ulong, so plain integer division would cut 6.25 down to 6, and multiplying by 100 first could in principle overflow. Starting the expression with 100.0 moves it to double before either can happen. With 4096 of 65536 the display becomes "6.25%" and the first line of the text becomes "MSpace used: 4096 of 65536 bytes (6.25%)". The second line stays as it was. A usage of 0 in the same pool gives "0.00%", which is a real answer and should be shown.

Two cases have no sensible percentage. With a total of 0 the division would give NaN or infinity, so the display is empty and the text is still "MSpace used: 0 of 0 bytes". When usage is larger than the total, for example 70000 of 65536, I also leave it empty. That can happen briefly if a pool has grown and the new usage is assigned before the new total: the row would otherwise flash a figure above one hundred percent. Once the total is assigned, the method runs again and the proper figure appears. The same ordering is harmless on a fresh row, where the total is still 0 when usage arrives first.

Setting the display also raises PropertyChanged for ProcessLocalMemory. I do this every time, even if the percentage string comes out the same, because usage can move by a few bytes without changing two decimals, and the byte count in the text must still be read again. The cost is that updating both values announces the text twice, which only means formatting a short string again. Code that refreshes the text by assigning to ProcessLocalMemory keeps working, and the auto expand line still depends on that route, since I tie only usage and total to the text.

Rows are created by passing a process to the constructor and kept when Initialized is true; none of that is affected. The text is probably only displayed, but it is worth checking that nothing compares it as a whole string. The example comment above the format call and the header's list of refreshed properties both need to match the new behaviour.

A test should pin down the 6.25% example in both the display and the text, the unchanged text for a zero total, the empty display for 70000 of 65536, and its recovery once a larger total is assigned. It should also check that assigning either memory value raises PropertyChanged for LocalMemoryUsageDisplay and for ProcessLocalMemory. The decimal separator follows the current culture, so the test should fix one.

@@ -3,7 +3,8 @@
  * process into properties whose setters raise PropertyChanged, and several setters also refresh a
  * derived display property: Cpu sets CpuDisplay, ProcessId sets ProcessIdDisplay, IdealProcessor
  * sets IdealProcessorDisplay, IsSelected sets ExpandDetailsImageSource, and IsScheduledTask sets
- * AutoVisibility. The process kind is worked out from NtProcessId, and it decides the CPU value,
+ * AutoVisibility. LocalMemoryUsage and TotalMemoryUsage both refresh LocalMemoryUsageDisplay.
+ * The process kind is worked out from NtProcessId, and it decides the CPU value,
  * the affinity text, local memory visibility and the row icon. Thread rows are built from the
  * process's Threads the first time ProcessThreadInformation is read.
  */
@@ -350,6 +351,7 @@
             {
                 _localMemoryUsage = value;
                 OnPropertyChanged();
+                UpdateLocalMemoryUsageDisplay();
             }
         }
 
@@ -361,7 +363,41 @@
             {
                 _totalMemoryUsage = value;
                 OnPropertyChanged();
-            }
+                UpdateLocalMemoryUsageDisplay();
+            }
+        }
+
+        // Share of the local memory pool in use, e.g. "6.25%", or "" when there is no sensible value
+        string _localMemoryUsageDisplay = "";
+        public string LocalMemoryUsageDisplay
+        {
+            get { return _localMemoryUsageDisplay; }
+            set
+            {
+                _localMemoryUsageDisplay = value;
+                OnPropertyChanged();
+                // ProcessLocalMemory contains the byte counts and this percentage, so bindings have
+                // to read it again even when the rounded percentage is the same as before.
+                OnPropertyChanged(nameof(ProcessLocalMemory));
+            }
+        }
+
+        /// <summary>
+        /// Works out LocalMemoryUsageDisplay from LocalMemoryUsage and TotalMemoryUsage. The two are
+        /// assigned one after the other, so usage can be above the total for a moment; that case and
+        /// an empty pool are shown as an empty string.
+        /// </summary>
+        private void UpdateLocalMemoryUsageDisplay()
+        {
+            if (TotalMemoryUsage == 0 || LocalMemoryUsage > TotalMemoryUsage)
+            {
+                LocalMemoryUsageDisplay = "";
+                return;
+            }
+
+            // Starting with a double keeps the decimals and avoids overflowing ulong.
+            double percent = 100.0 * LocalMemoryUsage / TotalMemoryUsage;
+            LocalMemoryUsageDisplay = String.Format("{0:0.00}%", percent);
         }
 
         uint _localMemoryExpandEnabled;
@@ -402,9 +438,11 @@
             get
             {
                 // Example: usage 4096, total 65536, expand flag 0 gives "MSpace used: 4096 of
-                // 65536 bytes" and "MSpace auto expand is disabled" on two lines.
+                // 65536 bytes (6.25%)" and "MSpace auto expand is disabled" on two lines. The
+                // parentheses are left out when there is no percentage to show.
                 string autoExpand = (LocalMemoryExpandEnabled == 0) ? "disabled" : "enabled";
-                return string.Format("MSpace used: {0} of {1} bytes\nMSpace auto expand is {2}", LocalMemoryUsage, TotalMemoryUsage, autoExpand);
+                string usedShare = string.IsNullOrEmpty(LocalMemoryUsageDisplay) ? "" : " (" + LocalMemoryUsageDisplay + ")";
+                return string.Format("MSpace used: {0} of {1} bytes{2}\nMSpace auto expand is {3}", LocalMemoryUsage, TotalMemoryUsage, usedShare, autoExpand);
             }
             // Like LocalMemoryVisible, the setter only raises PropertyChanged so the text is
             // rebuilt from the memory properties.
